A unit panel shows its detail button again on every refresh with a unit set, so a screen that doesn't want the button must hide it after each refresh. Let a panel be set, in the inspector or from code, to keep it hidden. Panels without the setting should behave as today.

Once a unit is set, the refresh turns off notDp and then unconditionally calls SetActive(true) on the detail button. The DetailButton setter only toggles the game object and remembers nothing, so whatever a screen asked for is lost at the next refresh. I know of a debug screen that calls Init, then SetUnitData, then sets DetailButton to false; that works only because the hiding comes last. If such a screen swaps the unit again, the button returns unless it is hidden again.

The obvious fix is to make DetailButton itself sticky, but I don't want that. Another debug screen sets it to false straight after Init, and existing code may rely on a later refresh bringing the button back. Changing what that setter means would silently alter such screens. A separate flag, hideDetailButton, leaves the setter as a momentary toggle and makes the lasting choice explicit. Serializing it lets a prefab decide without code, and a HideDetailButton property covers panels configured at runtime. It defaults to false, so panels that never touch it still get an active button.

With a unit set and the flag false, the refresh passes true to SetActive now and still passes true afterwards, as !false. With the flag true, it passes false, and does so on every later refresh with a unit. Changing the property should also take effect at once, so it goes through DetailButton, which already tolerates an unassigned button. Turning the flag off must not reveal the button on an empty panel, so the property shows it only when UnitData is not null.

An explicit DetailButton = true on a panel with the flag on still shows the button until the next refresh; I accept that and state it in the comment. A test should pin down three things: the button stays hidden across two successive units with the flag on, it appears with the flag off, and clearing the flag with no unit leaves it hidden.

@@ -89,6 +89,23 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, showUpdate keeps the detail button hidden even while a unit is set.
+	/// DetailButton can still toggle the button, but only until the next showUpdate.
+	/// </summary>
+	[SerializeField]
+	bool hideDetailButton = false;
+
+	public bool HideDetailButton
+	{
+		get { return hideDetailButton; }
+		set {
+			hideDetailButton = value;
+			// An empty panel never shows the button.
+			this.DetailButton = !value && this.UnitData != null;
+		}
+	}
+
 	void Start()
 	{
 		// The card hold handler is wired only when unitCardButton is assigned.
@@ -145,7 +162,7 @@
 			return;
 		}
 		notDp.enabled = false;
-		detail_button.gameObject.SetActive(true);
+		detail_button.gameObject.SetActive(!hideDetailButton);
 
 		card_prefab = CardPrefab.show( battleCardPrefab, this.UnitData, false );
 		card_prefab.transform.parent = dpParent;
